The moment a thrown charge enters the water is handled too late. If the fuse runs out in the same frame the charge goes under, the splash sound and particles come after the explosion. If the charge strikes something just below the surface before the entry has been noticed, the collision sound plays as if it were dry, and a charge that detonates on that contact never splashes at all. The splash should always come before a blast, and contacts below the water line should count as being in water. Dry throws should behave as they do now.

Water entry is currently noticed in only one spot, at the tail of Update, inside the block that requires the charge to be thrown and not yet exploded. By then the fuse has already been counted down and may have called Explode. Collisions arrive through OnCollisionEnter, which uses the height only in its log message and goes by the hitWater flag alone to tell whether the charge is in water. So the flag says whether Update has got round to noticing the water, not whether the charge is actually in it, and two other triggers act while it is stale.

The fuse case follows from the order inside Update. Say explodeTime is 0.01, the frame lasts 0.02 seconds and the charge is at y -0.1 with hitWater still false. The countdown goes below zero, is clamped to 0 and Explode runs. The outer condition was tested before that, so the water block still executes: it plays Explosive_HitWater_01, sets drag on a body that has just been frozen, and spawns the splash over a finished explosion. Once the water is handled first, the same numbers give the splash, then the drag, then the blast.

The collision case goes wrong the other way. Take a charge with explodeOnCollision set that strikes something at y -0.05 during the physics step in which it crosses the surface. hitWater is false, so Explode runs and the dry collision sound plays as well. When Update comes round, hasExploded shuts out the whole block and the splash is lost for good. With explodeOnCollision off, the splash does arrive in Update, but only after the dry sound has already played under water.

Both faults share a cause, so I want one routine that settles water entry, called before either trigger acts. Swapping the two blocks in Update would cure the fuse but leave collisions alone. Testing the height directly in OnCollisionEnter would silence the wrong sound, yet a detonating charge would still have no splash. A shared private method that checks isThrown, hasExploded, hitWater and the height itself can be called from both places without either caller repeating the conditions. The height test stays at y 0 with the same inclusive boundary: exactly 0 counts as water.

Inside that method I set hitWater straight away, and let the explosion or the drag come last. At present a charge with explodeOnWaterCollision calls Explode before its splash particles are created. That is invisible within a single frame, but having the splash first everywhere makes the rule easy to state. The splash keeps its position on the surface, its rotation and its parent, so it looks the same as it does now.

Moving the splash ahead of the fuse has one side effect I need to cover. If particleHitWater is left unassigned, Instantiate throws. Today that happens after the countdown, so the fuse still works; in the new order the exception would stop the countdown from being reached. Spawning the particles only when they are assigned keeps the fuse independent of them, and the flag, the sound and the drag still take effect.

Repeated triggers stay harmless. If water entry detonates the charge inside OnCollisionEnter, the following Explode call does nothing, since Explode runs once, guarded by hasExploded. The same holds when the fuse expires in that frame. A contact at y 0.3 returns early from the water check, then explodes or not according to the flag and plays the collision sound as before. A charge that has not been thrown skips the water check too, so its collisions are unchanged. FishingHands goes on calling RemovePin and Throw exactly as it does today.

A test should pin the order for a fuse expiring at y -0.1: splash first, then blast, each once. It should also cover a contact at y -0.05 with explodeOnCollision on and off, expecting a splash and no collision sound in both, and a contact at y 0.3, expecting the collision sound and no splash. One more case with explodeOnWaterCollision should confirm a single explosion when the entry is found through a collision.

@@ -1,6 +1,7 @@
 /*
  * Models a throwable charge. Throw enables physics and starts the fuse counted down in Update,
- * while collisions or touching water can set it off earlier, depending on two flags. Explode runs
+ * while collisions or touching water can set it off earlier, depending on two flags. Water entry
+ * is noted ahead of the fuse and of collisions, so a splash never follows a blast. Explode runs
  * once, guarded by hasExploded. Below the water line it spawns the water burst, kills each Fish
  * within range on the fish layer and can show a sphere marking the blast radius. In every case it
  * then plays the default burst, hides the model, freezes the body, disables its collider and
@@ -53,6 +54,9 @@
         // Nothing counts down or checks for water before Throw sets isThrown.
         if (!hasExploded && isThrown) {
             
+            // Water comes first, so the splash is not played on top of a fuse explosion.
+            CheckWaterEntry();
+
             if (explodeTime > 0)
             {
                 explodeTime -= Time.deltaTime;
@@ -63,29 +67,36 @@
                     Explode();
                 }
             }
+        }
+    }
 
-            if (!hitWater) {
-                // The water surface is taken to be at y 0.
-                if (transform.position.y <= 0) {
-					AudioController.Play ("Explosive_HitWater_01", transform);
-                    if (explodeOnWaterCollision)
-                    {
-                        Explode();
-                    }
-                    else
-                    {
-						// Without an explosion, heavy drag slows the sinking instead.
-						rigidbody.drag = waterDrag;
-                    }
-                    var instance = Instantiate(particleHitWater);
-                    instance.transform.parent = this.transform;
-                    instance.transform.position = new Vector3(transform.position.x, .0f, transform.position.z);
-                    instance.transform.eulerAngles = new Vector3(-90, 0, 0);
-                    instance.Play(true);
-                    // Set once so the splash sound and particles play a single time.
-                    hitWater = true;
-                }
-            }
+    private void CheckWaterEntry()
+    {
+        // The water surface is taken to be at y 0.
+        if (!isThrown || hasExploded || hitWater || transform.position.y > 0) return;
+
+        // Set once so the splash sound and particles play a single time.
+        hitWater = true;
+        AudioController.Play ("Explosive_HitWater_01", transform);
+
+        // The fuse is counted down after this, so a missing splash must not stop it.
+        if (particleHitWater)
+        {
+            var instance = Instantiate(particleHitWater);
+            instance.transform.parent = this.transform;
+            instance.transform.position = new Vector3(transform.position.x, .0f, transform.position.z);
+            instance.transform.eulerAngles = new Vector3(-90, 0, 0);
+            instance.Play(true);
+        }
+
+        if (explodeOnWaterCollision)
+        {
+            Explode();
+        }
+        else
+        {
+            // Without an explosion, heavy drag slows the sinking instead.
+            rigidbody.drag = waterDrag;
         }
     }
 
@@ -108,10 +119,13 @@
 
     public void OnCollisionEnter(Collision col)
     {
+        // A contact just below the surface can arrive before Update has noticed the water.
+        CheckWaterEntry();
+
         if (explodeOnCollision)
             Explode();
 
-        // The collision sound is skipped once the charge is in water.
+        // The collision sound is skipped once the charge is in water, this contact included.
         if (!hitWater)
             AudioController.Play(soundCollision, transform);
 
